Reading one channel of an XYValues result is all or nothing today. Whoever wants only part of the x axis, say 2 to 3 GHz, has to fetch the whole x and y data and cut both by hand. Let callers give a lower and an upper x limit, in the x unit they name, when they read a channel's x or y values, x or y text, point lists or limit crossings. Samples exactly on a limit count. Missing data or a reversed range gives an empty result. Samples that cannot be matched to x values must fail, not return wrong data. Existing calls stay unchanged.

The class hands out channel data one whole channel at a time. GetXValues returns everything the collection has for the channel in the chosen unit, and GetXText, GetYValues, GetYText, GetPointArray and GetStringPointArray do the same in their own forms. None of them takes anything that limits the answer to a stretch of the x axis, and neither does GetXCrossings, which only chooses between the upper and the lower limit.

The awkward part for a caller is that y data does not carry its own position. To get the y values between two frequencies, one has to ask for the x values as well, in a known unit, find the matching positions, and apply them to the second array. That is easy to get slightly wrong, for instance by holding limits in one unit and fetching x in another. The class knows both halves and the units, so it is the natural place for this cut.

I add overloads that take xMin and xMax after the existing arguments and leave the present signatures as they are. Optional parameters on the existing methods would look shorter, but they would change the signatures that compiled callers bind to, and they would need a stand-in value for no limit. Separate overloads with more arguments cannot be confused with the current ones, so forwarding calls such as the cached values class's GetXValues(ch, unit) and GetPointArray(x, xunit, yunit) bind exactly as before.

For y values and y text the caller has to name two units, one for the result and one for the limits. I keep the y unit first, because that extends the existing argument order, and put the x unit directly before the limits it describes. Both are strings, so the compiler will not notice a swap; the comments on these overloads therefore say which unit belongs to which. The point list overloads keep their present x unit, y unit order and simply add the limits at the end.

The cut itself lives in one private generic helper. It receives the items and the x values of the same channel and keeps each item whose x value is at least xMin and at most xMax. Every overload fetches its whole-channel result through the method that exists already, then passes it through this helper. That way the null checks, the channel check against Length and the unit handling are reused, and no second version of them can drift away.

Take a channel with x values 1, 2, 3 and 4 in GHz and y values -10, -12, -3 and -11. Today GetYValues for that channel returns all four numbers, and the caller has no way to ask for fewer. With the new overload, an x unit of GHz and limits 2 and 3, the answer is -12 and -3. GetXValues with the same limits gives 2 and 3, so the two arrays still line up.

The helper walks the entire array instead of stopping at the first x value above xMax. I do not want to rely on ascending x, since a sweep may run downwards or the data may not be sorted. With x values 4, 3, 2, 1 and y values -11, -3, -12, -10, limits 2 and 3 give -3 and -12, in the order in which the collection delivers them. A binary search would be quicker on sorted data, but the whole channel is fetched and converted anyway, so one linear pass adds little.

Both limits are inclusive, because a person who types 2 to 3 GHz expects the samples at 2 and at 3. The comparison is exact and happens after unit conversion, so a sample that converts to a hair below 2 is left out. I considered a tolerance and decided against it: a good size for it depends on the sample spacing, and a hidden one would be harder to explain than exact limits. Infinite limits work without special handling, which gives a caller an open end on either side.

A reversed range, such as xMin 3 and xMax 2, matches nothing and yields an empty array. Swapping the limits silently would hide a caller's mistake, while an exception would sit badly beside accessors that answer with an empty array when the channel is out of range. A NaN limit or a NaN x value behaves the same way, since neither comparison holds for it. The comment on the helper states this so that nobody has to work it out from the operators.

Matching by position is only right if there is one item per x value. For values and text that is probably always so, and for the two point lists it is the obvious expectation, but it still has to be checked against the collection for channels with several traces. If the lengths ever differ, the helper throws an InvalidOperationException. Cutting to the shorter length would return plausible numbers at the wrong x positions, which is the worst outcome for measurement data. When data is null or the channel is too high, both arrays are empty, so the lengths agree and the result is empty.

The unit of the limits needs care when the caller passes null or an empty string. GetXValues falls back to the collection's own x unit in that case, so the limits are then read in that unit for all the overloads that go through it. The crossings path hands its unit string on unchanged, which would leave the meaning of the limits open. In the new crossings overload I therefore apply the same fallback to XUnit first, so that one pair of limits means the same stretch for a trace and for its crossings.

For crossings the x values are both the items and the positions, so the same array goes in twice. Upper crossings at 1.5, 2.5 and 3.5 with limits 2 and 3 give just 2.5, where the present method returns all three. A limit type other than upper or lower still throws ArgumentOutOfRangeException, because the new overload asks the present method first. Absent crossing data remains an empty array as well.

I do not wrap the new overloads in another DoInvoke. The value and text accessors they call already go through it, and the filtering afterwards touches only arrays that the method holds locally. The point list methods shown here are called directly without it today, and I leave that as it is. The values and text overloads also get the InputChannelIndex form, since callers can use that form for these accessors already; points and crossings take only an int channel, so theirs do too. The file's opening comment gains a sentence about the limits.

Tests should pin down both inclusive ends, a descending x axis, and a reversed range giving an empty array. They should check that limits in GHz and the equivalent limits in MHz pick the same samples, using sample values that convert cleanly. A null collection and a channel equal to Length should give empty arrays from each overload. For each family, limits of negative and positive infinity should return exactly what the call without limits returns; run on a multi-trace collection, that case also settles the question of one item per x value. A crossings case with an empty unit string completes the set.

@@ -5,7 +5,9 @@
  * collection or an out-of-range channel and return an empty result instead of calling into the
  * collection. Optional upper and lower crossing collections are kept separately and are read only
  * by GetXCrossings. ExportData runs DoExport inside a blocking action and rethrows any failure as
- * an API exception.
+ * an API exception. The accessors for a single channel, GetXCrossings included, also have overloads
+ * with xMin and xMax, which return only the samples whose x value lies between those limits, both
+ * included. The limits are given in the x unit passed to the same call.
  */
 using System;
 using System.Reflection;
@@ -97,6 +99,19 @@
                 return data.GetXValues(channel, actualUnitStr, unitReferences);
             });
 
+        /// <summary>
+        /// Returns only the x values from xMin to xMax, both included. The limits are in the same
+        /// unit as the result, so with a null or empty unit they are in the collection's own x unit.
+        /// </summary>
+        public double[] GetXValues(int channel, string xUnitStr, double xMin, double xMax)
+        {
+            var xValues = GetXValues(channel, xUnitStr);
+            return PickInWindow(xValues, xValues, xMin, xMax);
+        }
+
+        public double[] GetXValues(InputChannelIndex ch, string xUnit, double xMin, double xMax) =>
+            GetXValues((int)ch, xUnit, xMin, xMax);
+
         public double[] GetXValues(int ch) => GetXValues(ch, XUnit);
 
         public double[] GetXValues(InputChannelIndex ch) => GetXValues((int)ch, XUnit);
@@ -109,6 +124,16 @@
         public string[] GetXText(InputChannelIndex ch, string xUnit) => GetXText((int)ch, xUnit);
 
         /// <summary>
+        /// Returns the x text of the samples from xMin to xMax, both included. The limits are
+        /// compared with the numeric x values, not with the text.
+        /// </summary>
+        public string[] GetXText(int channel, string xUnitStr, double xMin, double xMax) =>
+            PickInWindow(GetXText(channel, xUnitStr), GetXValues(channel, xUnitStr), xMin, xMax);
+
+        public string[] GetXText(InputChannelIndex ch, string xUnit, double xMin, double xMax) =>
+            GetXText((int)ch, xUnit, xMin, xMax);
+
+        /// <summary>
         /// Unlike GetXValues, this passes the unit string on unchanged. The unitless overloads
         /// therefore send string.Empty and leave its handling to the collection.
         /// </summary>
@@ -119,6 +144,16 @@
         public double[] GetYValues(InputChannelIndex ch, string yUnit) => GetYValues((int)ch, yUnit);
         public double[] GetYValues(int ch) => GetYValues(ch, string.Empty);
 
+        /// <summary>
+        /// Returns the y values of the samples whose x value lies from xMin to xMax, both included.
+        /// The result is in yUnitStr; xUnitStr is the unit of the limits only.
+        /// </summary>
+        public double[] GetYValues(int channel, string yUnitStr, string xUnitStr, double xMin, double xMax) =>
+            PickInWindow(GetYValues(channel, yUnitStr), GetXValues(channel, xUnitStr), xMin, xMax);
+
+        public double[] GetYValues(InputChannelIndex ch, string yUnit, string xUnit, double xMin, double xMax) =>
+            GetYValues((int)ch, yUnit, xUnit, xMin, xMax);
+
         public string[] GetYText(int channel, string yUnitStr) =>
             DoInvoke(() => (data != null && channel < data.Length) ? data.GetYText(channel, yUnitStr, unitReferences) : Array.Empty<string>());
         /// <summary>
@@ -128,6 +163,16 @@
         public string[] GetYText(int ch) => GetYText(ch, YUnit);
         public string[] GetYText(InputChannelIndex ch) => GetYText((int)ch, YUnit);
         public string[] GetYText(InputChannelIndex ch, string yUnit) => GetYText((int)ch, yUnit);
+
+        /// <summary>
+        /// Returns the y text of the samples whose x value lies from xMin to xMax, both included.
+        /// The text is in yUnitStr; xUnitStr is the unit of the limits only.
+        /// </summary>
+        public string[] GetYText(int channel, string yUnitStr, string xUnitStr, double xMin, double xMax) =>
+            PickInWindow(GetYText(channel, yUnitStr), GetXValues(channel, xUnitStr), xMin, xMax);
+
+        public string[] GetYText(InputChannelIndex ch, string yUnit, string xUnit, double xMin, double xMax) =>
+            GetYText((int)ch, yUnit, xUnit, xMin, xMax);
 
         /// <summary>
         /// Runs the export as a blocking action and then handles any failure. A
@@ -184,6 +229,24 @@
             return data == null || ch >= data.Length ? Array.Empty<GraphStringPoint>() : data.GetStringPointArray(ch, xUnit, yUnit, unitReferences);
         }
 
+        /// <summary>
+        /// Returns only the points whose x value lies from xMin to xMax, both included. The limits
+        /// are in xUnit.
+        /// </summary>
+        public GraphPoint[] GetPointArray(int ch, string xUnit, string yUnit, double xMin, double xMax)
+        {
+            return PickInWindow(GetPointArray(ch, xUnit, yUnit), GetXValues(ch, xUnit), xMin, xMax);
+        }
+
+        /// <summary>
+        /// Returns only the text points whose numeric x value lies from xMin to xMax, both included.
+        /// The limits are in xUnit.
+        /// </summary>
+        public GraphStringPoint[] GetStringPointArray(int ch, string xUnit, string yUnit, double xMin, double xMax)
+        {
+            return PickInWindow(GetStringPointArray(ch, xUnit, yUnit), GetXValues(ch, xUnit), xMin, xMax);
+        }
+
         public int MaxDataLength
         {
             get { return data?.MaxDataLength ?? 0; }
@@ -216,6 +279,41 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+        }
+
+        /// <summary>
+        /// Returns only the crossings from xMin to xMax, both included. A null or empty unit means
+        /// the x unit of the channel data, as in GetXValues, so that the same limits select the same
+        /// stretch of a trace and of its crossings.
+        /// </summary>
+        public double[] GetXCrossings(int ch, string xUnit, LimitType upper, double xMin, double xMax)
+        {
+            var actualUnitStr = string.IsNullOrEmpty(xUnit) ? XUnit : xUnit;
+            var crossings = GetXCrossings(ch, actualUnitStr, upper);
+            return PickInWindow(crossings, crossings, xMin, xMax);
+        }
+
+        /// <summary>
+        /// Keeps the items whose x value lies from xMin to xMax, both included, in their given
+        /// order. The x values need not be sorted. A NaN x value, a NaN limit or an xMin above xMax
+        /// matches nothing.
+        /// </summary>
+        private static T[] PickInWindow<T>(T[] items, double[] xValues, double xMin, double xMax)
+        {
+            // Items and x values are matched by position. With unequal lengths the result would
+            // belong to the wrong x values, so this fails instead.
+            if (items.Length != xValues.Length)
+                throw new InvalidOperationException("The channel data does not have exactly one item per x value.");
+
+            var picked = new System.Collections.Generic.List<T>();
+            for (int i = 0; i < xValues.Length; i++)
+            {
+                if (xValues[i] >= xMin && xValues[i] <= xMax)
+                {
+                    picked.Add(items[i]);
+                }
+            }
+            return picked.ToArray();
         }
 
 
